Ground steering picks the wrong turn when the yaw error is more than half a turn. An error of 3π/2 is the same heading as -π/2, yet it gives a full turn input in the opposite direction, and an error of exactly one full turn still turns at full input. Walkers should always turn the short way round. Yaw errors already within ±π must steer exactly as they do now.

The turn input is the yaw error clamped to ±`YawClamp` and scaled by `AngleToFrame`. `Clamp` is a plain limit: it looks only at which side of the range a value falls and keeps that sign. That suits a bounded quantity, but yaw is circular. Once an error passes π, its sign describes the long way round, and the clamp turns that into the largest allowed input in that direction. Such errors come easily from subtracting two headings that are each within ±π, so this step should not depend on every caller having normalised the difference first. Whether current callers already do so still has to be checked, but wrapping here is harmless if they do.

Take a heading difference of 3.0 minus -3.0, which is 6.0 radians. Today it exceeds the default limit of π, is cut to π, and becomes a turn of about 1. The real misalignment is 6.0 minus 2π, about -0.283, so the input should be about -0.09. With an error of 3π/2 the present result is again about 1, and the wrapped one is about -0.5. A narrower clamp does not help: with a limit of 0.5, the 3π/2 error gives about 0.159 today and should give about -0.159. One caller does set both clamps to its own look-at limit, so the wrong sign matters there too.

The wrap has to come before the clamp, because afterwards the information about the direction is gone. I do not want to put it inside `Clamp`, since pitch goes through the same helper. Pitch is not a circular heading in the same sense, and its behaviour should stay as it is. A separate yaw helper keeps that distinction clear. `MathF.IEEERemainder` with `MathF.Tau` fits well because it rounds to the nearest whole turn, giving a result within half a turn on either side, and it handles several accumulated turns without a loop.

Two groups of values need care. Errors already within ±π, both ends included, return early, so ordinary steering gets the identical float and no rounding creeps in. NaN and the infinities also return unchanged. The remainder of an infinity would be NaN, whereas today an infinity is clamped to the limit, and I want to keep that. NaN still passes through `Clamp` as its comment says. An error that is an odd number of half turns has no shorter side, so either sign is acceptable there.

Tests should pin 3π/2 and -3π/2 giving about -0.5 and 0.5, a full turn giving zero, and 6.0 giving a small negative turn. They should also check that π/2 still gives 0.5, that ±π keep their signs, that a narrow `YawClamp` limits the wrapped error, and that a pitch error beyond π is still only clamped. The waypoint in those cases must lie outside the arrival region, otherwise the step returns a default frame.

@@ -43,9 +43,14 @@
             return AiMovementOutcome.WaypointReached;
         }
 
-        // At the default clamp of π, a yaw error of π/2 becomes a turn input of 0.5.
+        // Yaw is circular, so the error is taken the short way round before the clamp. Clamping the
+        // raw error would keep the sign of the long way round. Pitch is only clamped.
+        float shortestYaw = WrapYaw(yawError);
+
+        // At the default clamp of π, a yaw error of π/2 becomes a turn input of 0.5, and one of
+        // 3π/2 becomes -0.5.
         frame = new AiSteeringFrame(
-            Clamp(yawError, YawClamp) * AngleToFrame,
+            Clamp(shortestYaw, YawClamp) * AngleToFrame,
             Clamp(pitchError, PitchClamp) * AngleToFrame,
             ForwardFull);
         return AiMovementOutcome.Travelling;
@@ -56,6 +61,23 @@
     /// </summary>
     private static float Clamp(float value, float limit)
         => value < -limit ? -limit : value > limit ? limit : value;
+
+    /// <summary>
+    /// Brings a yaw error into [-π, π] by whole turns. An error already in that range is returned
+    /// unchanged. NaN and the infinities have no heading to wrap to, so they are returned as they
+    /// are and left to the clamp.
+    /// </summary>
+    private static float WrapYaw(float error)
+    {
+        if (!float.IsFinite(error) || MathF.Abs(error) <= MathF.PI)
+        {
+            return error;
+        }
+
+        // IEEERemainder rounds to the nearest whole turn, so the result is at most half a turn
+        // either way, however many turns the error has accumulated.
+        return MathF.IEEERemainder(error, MathF.Tau);
+    }
 }
 
 /// <summary>One tick's steering input: turn, pitch and forward.</summary>
